A table variable declaration can only report the first column marked primary, the first marked required and the first marked flagged. When a declaration has a composite primary key, or several required or flagged columns, the other marked columns cannot be read from it, and there is also no way to list the declared column names at all. Callers need every column carrying each mark, and the full column list, in declaration order. The existing single-name helpers must keep returning exactly what they return today, including null when nothing is marked.

The declaration keeps its columns in a `ColumnDefinitionList`. Apart from rendering and `GetChildNodes`, which hands out the column list node itself, the only way to reach them from outside is through three helpers, `GetPrimaryName`, `GetRequiredName` and `GetFlaggedName`. Each one filters `columns.GetNodes()` on one mark (`IsPrimary`, `IsRequired` or `IsFlagged`), projects `GetName()`, and takes `FirstOrDefault()`. The comment on `GetPrimaryName` states the limit plainly: it returns null when no column is marked, and only the first marked column is used.

That limit is the gap. A table variable can declare a key over two columns, or have several required or flagged columns. The declaration holds all of that information, but its public surface drops everything after the first match. Any code that needs the whole key, for example to check the uniqueness of a row or to build a join condition, has no way to get it. There is also no accessor for the plain list of column names, although the declaration is the natural owner of that list.

I will add one plural counterpart beside each singular helper: `GetPrimaryNames`, `GetRequiredNames` and `GetFlaggedNames`. I will also add `GetColumnNames`, which returns every declared column regardless of marks. Each plural helper uses the same query as its singular sibling, with `ToList()` in place of `FirstOrDefault()`. That follows `GetOptionNames`, which already materialises its result so callers receive a fixed list rather than a deferred query over the node list. Keeping the same `from … where … select` shape makes it obvious that the plural and singular versions agree on which columns count.

I considered changing the singular helpers to return collections, but other code probably depends on them returning a single string or null, so they stay untouched. I also considered a single method that takes the mark as a parameter. The column node type is not named anywhere in these lines, though, and a predicate parameter would need that type in its signature. Three small methods that match the existing three are clearer and fit the file's style, which is one small LINQ query per accessor.

For ordering, `GetNodes()` yields the columns in the order the list holds them, which is presumably declaration order. Filtering keeps that order, so the first element of `GetPrimaryNames()`, when present, is always the same value `GetPrimaryName()` returns. That consistency is worth stating in the summaries, and a test should check it.

Here is a concrete example. Take a declaration with columns `Id` marked primary, `Code` marked primary and required, and `Name` marked required. Today `GetPrimaryName` returns "Id" and `GetRequiredName` returns "Code". `Code` is invisible as part of the key, and `Name` is invisible as a required column. After the change, those two calls return the same values, while `GetPrimaryNames` gives ["Id", "Code"], `GetRequiredNames` gives ["Code", "Name"], `GetFlaggedNames` gives an empty list, and `GetColumnNames` gives ["Id", "Code", "Name"].

The empty case differs by design. For a declaration with no flagged column, `GetFlaggedName` keeps returning null, while `GetFlaggedNames` returns an empty list. Callers can then iterate the result without a null check, and "no columns marked" has one clear representation in the plural API. The summaries say this explicitly.

The comments need updating. The header comment says the helpers return "the first column marked primary, required or flagged, and the option texts", which becomes incomplete, so I will extend it to mention the full lists. The inline comment in `GetPrimaryName` stays true, but I will point it to the plural method so a reader hitting the first-only limit knows where to look. I will give `GetRequiredName` and `GetFlaggedName` the same one-line pointer so all three read alike.

Nothing else shifts. `Inicializar` still registers the declaration under its upper-cased table name. `ToSql` and `GetChildNodes` are unchanged. The dictionary that `Context.GetTableDeclarations()` returns still maps names to `TempTableDeclaration` instances, and callers that fetch a declaration from it simply gain the new accessors. The new methods only read `columns`, just as the existing helpers do, so they make no new assumptions about it being non-null.

Tests should cover a declaration with two primary columns and check that `GetPrimaryNames` returns both in declaration order and that its first element equals `GetPrimaryName()`. They should cover a declaration with no marks and check that each plural helper returns an empty list while the singular helpers still return null. They should check that `GetColumnNames` lists every column, marked or not. Finally, they should check that a column carrying two marks appears in both corresponding lists.

@@ -2,7 +2,9 @@
  * Declares a table variable inside a batch. It registers itself by upper-cased name in the
  * context's table declarations during initialisation, so a second declaration with the same name
  * fails. Outside subqueries it renders as a multi-line DECLARE. Helpers return the first column
- * marked primary, required or flagged, and the option texts.
+ * marked primary, required or flagged, and the option texts. Plural helpers return every declared
+ * column name, and every column carrying each mark, in declaration order, so composite keys and
+ * several required or flagged columns can be read as well.
  */
 using System;
 using System.Text;
@@ -103,17 +105,56 @@
         public string GetPrimaryName()
         {
             // Returns null when no column is marked primary; only the first marked column is used.
+            // GetPrimaryNames returns every marked column, which a composite key needs.
             return (from N in columns.GetNodes() where N.IsPrimary() select N.GetName()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Names of every column marked primary, in declaration order. The first element, when
+        /// present, is the value GetPrimaryName returns; the list is empty when none is marked.
+        /// </summary>
+        public IEnumerable<string> GetPrimaryNames()
+        {
+            // Materialised so callers get a fixed list, as GetOptionNames does.
+            return (from N in columns.GetNodes() where N.IsPrimary() select N.GetName()).ToList();
         }
 
         public string GetRequiredName()
         {
+            // Only the first required column; GetRequiredNames returns all of them.
             return (from N in columns.GetNodes() where N.IsRequired() select N.GetName()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Names of every column marked required, in declaration order. The first element, when
+        /// present, is the value GetRequiredName returns; the list is empty when none is marked.
+        /// </summary>
+        public IEnumerable<string> GetRequiredNames()
+        {
+            return (from N in columns.GetNodes() where N.IsRequired() select N.GetName()).ToList();
         }
 
         public string GetFlaggedName()
         {
+            // Only the first flagged column; GetFlaggedNames returns all of them.
             return (from N in columns.GetNodes() where N.IsFlagged() select N.GetName()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Names of every column marked flagged, in declaration order. The first element, when
+        /// present, is the value GetFlaggedName returns; the list is empty when none is marked.
+        /// </summary>
+        public IEnumerable<string> GetFlaggedNames()
+        {
+            return (from N in columns.GetNodes() where N.IsFlagged() select N.GetName()).ToList();
+        }
+
+        /// <summary>
+        /// Names of every declared column, in declaration order, whether marked or not.
+        /// </summary>
+        public IEnumerable<string> GetColumnNames()
+        {
+            return (from N in columns.GetNodes() select N.GetName()).ToList();
         }
 
         public IEnumerable<string> GetOptionNames()
